A finished product can be tied to several secondary units, each with its own conversion factor, but a caller cannot say which unit it wants. Looking up one product gives the factor of whichever row is read first, and the product list repeats the product once per joined row.

Let callers of both lookups give the code of a secondary unit and get that unit's factor, with the product listed once for it however many times the two are linked. A product without that unit should still come back, with factor 1. Lookups that name no unit must behave as today.

Both lookups in this mapper read the same columns through the same joins. The product goes by a left join to tb_unidadesecundaria_codigobarras, from there by another left join to tb_unidade_secundaria, and fator_conversao comes out as the factor found there or 1. Nothing in either statement says which secondary unit is meant, so the number of rows depends on how many links a product has.

For the single lookup this means the factor is decided by row order. The code reads one row with cursor.Proximo() and the statement has no ordering, so with two units linked the database is free to return either first. The comment on the method admits this: only the first row read is used. A caller that multiplies a quantity by that factor has no way to know which unit it has converted to.

For the list the same cause shows up differently. Every joined row becomes one ProdutoAcabado, so a product with two units appears twice. The selected columns carry the production unit's code, name and sigla but nothing about the secondary unit, so the two entries differ only in their factor and the caller cannot tell which is which.

Take product A1 linked to unit 5 with factor 12 and to unit 7 with factor 24. Today the list holds two A1 entries, one with 12 and one with 24, and the single lookup for A1 gives 12 or 24 depending on which row arrives first. With the unit as an argument, asking for A1 and unit 7 gives 24, and the list for unit 7 holds A1 once with 24. Asking for unit 5 gives 12 in both.

I want this as an extra argument on overloads of the two public methods, not as a change to the existing ones. The facade already passes a lone code to one and a lone filter to the other, and those calls have to keep their results, including the repeated entries. So the one-argument forms keep their signatures and go on joining the link table directly. Exposing the new forms through the facade is a separate step there.

The restriction has to sit on the join side and not in the where clause. A condition on RUC in the where clause would turn the left join into an inner one in practice: a product without unit 7 has null there and would drop out. The list would then silently lose products, and the single lookup would give back an empty ProdutoAcabado for a product that exists. Restricting what is joined keeps the product and lets coalesce supply 1.

That fallback deserves a moment's thought, because a caller asking for unit 9 on A1 gets factor 1, the same as if unit 9 converted one to one. I keep it because it is the rule the mapper already follows for a product with no secondary unit, and a second convention for the same situation would be harder to use. The comment on the new single lookup states it, so a caller knows that 1 can mean the unit is not linked.

There is a second source of repeats. The link table's name suggests that it holds bar codes, so one product and one unit can probably be linked by more than one row. If A1 has two rows for unit 7, a plain condition on the join still gives two identical A1 entries with 24. I therefore join a subselect that takes the distinct pairs of fk_produto and fk_unidade_secundaria for the requested unit. That leaves one link per product, and since pk_codigo is by its name the key of tb_unidade_secundaria, one row per product.

Putting distinct on the outer select would also collapse those rows, but it would compare every product column and would blur why the repeats exist. Dropping repeats in C# after reading would need a key to compare on and would still carry the extra rows from the database. Narrowing the link itself deals with the cause where it arises, and the outer select stays the same for all four forms.

With four public forms, repeating the column list and joins would be a poor bargain; it is already written out twice. I build it in one private method, ConsultaProdutoAcabado, which receives what is to stand as RUC: either the link table's name or the subselect. The where clauses stay with their lookups, because they are the part that really differs. The constant 0 for lote_minimo and its comment move into the shared text, where they now cover the list as well.

For the existing calls the statement keeps the same columns, the same joins in the same order and the same conditions; only some spacing in the text can differ. The selection on industria_revenda and the optional code list also apply to the new list form, because both forms go through the same private reader. An empty filter with a unit therefore gives every 'I' product, each with that unit's factor or 1.

The unit code is a long, which fits the way the production unit's code is held as a number. I am inferring that fk_unidade_secundaria is numeric; if the schema keeps it as text, a strict database would object to the comparison, so the column type still has to be checked. A code of zero or a negative one needs no special branch, since it presumably matches no link and leads to factor 1.

A test against a small database should pin down A1 with units 5 and 7: factor 12 or 24 according to the unit asked for, and one entry in the list each time. It should add a second link row for A1 and unit 7 and still find one entry, ask for unit 9 and find the product with factor 1, and ask for an unknown product code and get the empty object. The last case to hold is the list without a unit, which must still return one entry per joined row.

@@ -4,7 +4,8 @@
  * secondary unit through tb_unidadesecundaria_codigobarras to obtain a conversion factor. Every
  * row is turned into a ProdutoAcabado by PreencherDominioProblema. One lookup fetches a single
  * product by its text code. The other fetches products whose industria_revenda is 'I', optionally
- * limited to a list of codes.
+ * limited to a list of codes. Each lookup also has a form that takes the code of one secondary
+ * unit and reads the conversion factor of that unit only.
  */
 using GalraRex.FachadaPersistencia.Mapeadores;
 using SabreFramework.DominioProblema;
@@ -21,6 +22,11 @@
 {
     public class MapeadorCadProdutoAcabado: MapeadorCRUD<ProdutoAcabado>
     {
+        /// <summary>
+        /// Links products to their secondary units; a product can have several rows here.
+        /// </summary>
+        private const string TabelaVinculoUnidade = "tb_unidadesecundaria_codigobarras";
+
         /// <summary>
         /// Here the key column codigo is read as text, so product keys are strings, unlike the
         /// numeric pk_id keys of the other mappers.
@@ -48,15 +54,23 @@
         /// </summary>
         public ProdutoAcabado ObterProdutoAcabado(string codigoProdutoAcabado)
         {
+            return LerProdutoAcabado(codigoProdutoAcabado, TabelaVinculoUnidade);
+        }
+
+        /// <summary>
+        /// Reads the product with the conversion factor of the given secondary unit. A product
+        /// that is not linked to that unit is still returned, with a factor of 1.
+        /// </summary>
+        public ProdutoAcabado ObterProdutoAcabado(string codigoProdutoAcabado, long codigoUnidadeSecundaria)
+        {
+            return LerProdutoAcabado(codigoProdutoAcabado, VinculoDaUnidade(codigoUnidadeSecundaria));
+        }
+
+        private ProdutoAcabado LerProdutoAcabado(string codigoProdutoAcabado, string vinculoUnidade)
+        {
             StringBuilder sql = new StringBuilder();
             ProdutoAcabado produto = new ProdutoAcabado();
-            // lote_minimo is a constant 0 so that the shared filler finds the column.
-            sql.Append("select pd.codigo, pd.descricao as nome, pd.custo, pd.custo_medio, 0 as lote_minimo, " );
-            sql.Append(" un.codigo as codigo_unidade, un.descricao as nome_unidade, un.unidade as sigla, coalesce(US.fator_conversao, 1) as fator_conversao ");
-            sql.Append(" FROM  produto pd ");
-            sql.Append(" LEFT JOIN tb_unidadesecundaria_codigobarras RUC ON RUC.fk_produto = pd.codigo ");
-            sql.Append(" LEFT JOIN tb_unidade_secundaria US ON US.pk_codigo = RUC.fk_unidade_secundaria ");
-            sql.Append(" INNER JOIN cadastro_unidades UN ON UN.codigo = pd.codigo_unidade ");
+            sql.Append(ConsultaProdutoAcabado(vinculoUnidade));
             sql.Append(" WHERE pd.codigo = '" + Escapar(codigoProdutoAcabado) + "'");
             ICursor cursor = ObtenhaComando(sql.ToString()).ObtenhaCursor();
             if (cursor.Proximo()) produto = PreencherDominioProblema(cursor);
@@ -88,6 +102,24 @@
             };
         }
 
+        /// <summary>
+        /// Builds the select and joins shared by all lookups, with the columns that
+        /// PreencherDominioProblema reads. The argument is what gets joined as RUC: the link
+        /// table itself or a subselect of it.
+        /// </summary>
+        private static string ConsultaProdutoAcabado(string vinculoUnidade)
+        {
+            StringBuilder sql = new StringBuilder();
+            // lote_minimo is a constant 0 so that the shared filler finds the column.
+            sql.Append("select pd.codigo, pd.descricao as nome, pd.custo, pd.custo_medio, 0 as lote_minimo, ");
+            sql.Append(" un.codigo as codigo_unidade, un.descricao as nome_unidade, un.unidade as sigla, coalesce(US.fator_conversao, 1) as fator_conversao ");
+            sql.Append(" FROM  produto pd ");
+            sql.Append(" LEFT JOIN " + vinculoUnidade + " RUC ON RUC.fk_produto = pd.codigo ");
+            sql.Append(" LEFT JOIN tb_unidade_secundaria US ON US.pk_codigo = RUC.fk_unidade_secundaria ");
+            sql.Append(" INNER JOIN cadastro_unidades UN ON UN.codigo = pd.codigo_unidade ");
+            return sql.ToString();
+        }
+
         public Retorno Destruir(long Codigo)
         {
             return null;
@@ -100,14 +132,23 @@
         /// </summary>
         public List<ProdutoAcabado> ObterListaProdutoAcabado(FiltroRelatorio filtro)
         {
+            return LerListaProdutoAcabado(filtro, TabelaVinculoUnidade);
+        }
+
+        /// <summary>
+        /// Same selection of products, each listed once with the conversion factor of the given
+        /// secondary unit, or 1 when the product is not linked to it.
+        /// </summary>
+        public List<ProdutoAcabado> ObterListaProdutoAcabado(FiltroRelatorio filtro, long codigoUnidadeSecundaria)
+        {
+            return LerListaProdutoAcabado(filtro, VinculoDaUnidade(codigoUnidadeSecundaria));
+        }
+
+        private List<ProdutoAcabado> LerListaProdutoAcabado(FiltroRelatorio filtro, string vinculoUnidade)
+        {
             StringBuilder sql = new StringBuilder();
             List<ProdutoAcabado> lista = new List<ProdutoAcabado>();
-            sql.Append("select pd.codigo, pd.descricao as nome, pd.custo, pd.custo_medio, 0 as lote_minimo, ");
-            sql.Append(" un.codigo as codigo_unidade, un.descricao as nome_unidade, un.unidade as sigla, coalesce(US.fator_conversao, 1) as fator_conversao  ");
-            sql.Append(" FROM  produto pd ");
-            sql.Append(" LEFT JOIN tb_unidadesecundaria_codigobarras RUC ON RUC.fk_produto = pd.codigo ");
-            sql.Append(" LEFT JOIN tb_unidade_secundaria US ON US.pk_codigo = RUC.fk_unidade_secundaria ");
-            sql.Append(" INNER JOIN cadastro_unidades UN ON UN.codigo = pd.codigo_unidade ");
+            sql.Append(ConsultaProdutoAcabado(vinculoUnidade));
             sql.Append(" WHERE pd.industria_revenda = 'I' ");
             if (filtro.Valores.Count > 0) sql.Append("AND pd.codigo in (" + ObterFiltros(filtro) + ")");
             ICursor cursor = ObtenhaComando(sql.ToString()).ObtenhaCursor();
@@ -131,6 +172,17 @@
             return sql.ToString();
         }
 
+        /// <summary>
+        /// Subselect of the link table for one secondary unit. The distinct leaves one row per
+        /// product even when product and unit are linked more than once. The unit is restricted
+        /// here, not in the where clause, so that the left join keeps products without it.
+        /// </summary>
+        private static string VinculoDaUnidade(long codigoUnidadeSecundaria)
+        {
+            return "(select distinct fk_produto, fk_unidade_secundaria from " + TabelaVinculoUnidade
+                + " where fk_unidade_secundaria = " + codigoUnidadeSecundaria + ")";
+        }
+
         private static string Escapar(string valor)
         {
             return (valor ?? string.Empty).Replace("'", "''");
